The rename dialog says nothing about the typed name until the player presses OK. It opens holding the current nickname, which cannot be submitted, yet OK looks ready. A stray space at either end also counts as a new name and is sent, although this dialog shows a cost hint.

While the player types, OK should look unavailable whenever the name is blank or unchanged, and the caption should give the reason. On opening, the usual caption stays. Surrounding spaces should be ignored when comparing and left out of the submitted name. Pressing OK on a rejected name should still show today's messages.

The dialog judges a name in one place only, OnConfirm. Until that click, nothing on screen reacts to the field. Show fills in the caption, the cost hint and the current nickname, and then focuses the input. From that point the player can type anything without learning whether it would be accepted.

The opening state is the clearest sign of the gap. The field starts with SelfInfo.NickName, and OnConfirm rejects exactly that value with the NICKNAME_SAME_KEY message. So the dialog always opens on a name it will refuse, while the OK button gives no hint of it. Clearing the field leads to the same surprise through NICKNAME_EMPTY_KEY.

The second weakness is the comparison itself. It is a plain equality on the raw text, and the comment above it admits that a trailing space counts as a change. With a current nickname of "Bob", typing "Bob " passes the blank check. Provided CheckName accepts it, "Bob " == "Bob" is false, so the raw string goes to ConfirmAndSend. The dialog shows a CostHint, so the player probably pays something, or uses up an allowance, for a name that looks identical.

Both problems come down to having no single answer to the question "can this text be submitted?". If I add live feedback with its own conditions beside OnConfirm's, the two will drift apart. I therefore want one small classification, GetNameState, with three outcomes: Empty, Unchanged and Ready. The typing handler and OnConfirm both ask it, so the button's look and the click result agree on those two rules.

CheckName stays out of the live path. The existing comment says a failing name returns without a message box from this method, which suggests that the validator reports the problem itself. Calling it on every keystroke could then raise a popup in the middle of typing. So Ready means only "not blank and not unchanged", and the validity check still happens on the click. A name with forbidden characters can look submittable until then, and I accept that limit.

For the button, I do not want to assume that ClickEvent has an enabled or interactable switch, because the code here only ever uses its OnClickCall. A CanvasGroup on btn_Confirm gives me an alpha without touching that type. I take the group already on the node if there is one and add one otherwise. I deliberately leave blocksRaycasts alone. If a dimmed button let clicks through, they could land on whatever lies behind it, possibly img_Dim, and that would close the dialog. A click on the dimmed button should still reach OnConfirm and get its explanation.

The reason for a refusal goes into txt_Caption, using the two localized strings the message boxes already use, so no new text is needed. It also gets a reddish colour, since a silent swap of one line is easy to miss. When the name becomes Ready, the caption returns to AcademyText.NickCaption and its own colour, which I cache once when the nodes are looked up. I still need to check in the prefab that both strings fit that line.

Timing needs care, because assigning InputField.text from code also raises onValueChanged. Show's prefill would then immediately display the "unchanged" reason to a player who has done nothing, and HideCanvas, which sets the text to an empty string, would leave the "empty" reason behind. A flag, _isTracking, handles both cases. HideCanvas turns it off before clearing, and Show turns it off before the prefill and on again afterwards. I prefer my own flag to testing IsShow in the handler, because Show calls ShowCanvas before the prefill, so IsShow is probably already true at that point.

After the prefill, Show sets the button's look explicitly from the field's text. The result is a dimmed OK under the normal caption. Once the player edits, the caption joins in. Typing "Bobb" and then deleting the last letter brings back "Bob", and at that point the unchanged reason is useful, because the player has actively returned to the old name.

Trimming needs one refinement. The present code sends raw text, so an existing nickname may itself carry an outer space. If the current name is "Bob " and I compared only the trimmed text, the untouched prefill would look like a change. GetNameState therefore answers Unchanged when either the raw or the trimmed text equals the current nickname. A player whose name is "Bob " can still type "Bob" and submit it, which is a real change.

In OnConfirm I keep the present order of answers: blank first, then CheckName, then unchanged. Moving the unchanged test ahead of the validator would alter what a player sees if their current nickname happens to fail CheckName. The validator now receives the trimmed name, the same string that is handed to ConfirmAndSend. IsNullOrWhiteSpace runs before Trim, so the trimmed name is never empty. The two message boxes keep their keys and their empty title, and since they differ only by key they can share ShowRejection.

Here are the example values with "Bob" as the current nickname. For "Bob ", the present lines send "Bob " once CheckName passes, while the new lines classify it as Unchanged, dim OK, show the reason and answer a click with the unchanged message. For "  Alice ", the present lines check and send the string with its spaces, while the new lines classify it as Ready and check and send "Alice". For "   ", both answer a click with the empty message, but now the caption says so beforehand.

The listener is attached right after the input is fetched in InitializeUI, so it cannot run into a missing field, and OnNameChanged only touches the caption and the button group. Open keeps its signature, which matters because the academy info screen binds its rename button straight to it. The input_NickName node that a lobby test waits for is unaffected too. That test, or anything else that sets the field's text from code while the dialog is open, raises the same change event and gets the same feedback.

A test should pin the opening state first: normal caption, dimmed OK. It should then set the field to "", "Bob " and "Alice" in turn and check the caption and the alpha after each. It should confirm that "  Alice " reaches the send step as "Alice", and that clicking the dimmed button shows the message and leaves the dialog open. Last, it should close the dialog on an empty field and reopen it, to prove that no reason or colour survives from the previous visit.

@@ -2,8 +2,10 @@
  * Shows a one-field dialog for renaming the player's own nickname, cloned from an addressable
  * prefab. Open does nothing unless NickNameChangeLimit.CanChange is true. It initializes a fresh
  * instance once, then calls Show, which refreshes the texts, fills in the current nickname and
- * focuses the input. OnConfirm rejects blank, invalid or unchanged names locally. Otherwise it
- * hands the name to NickNameChangeLimit.ConfirmAndSend with Close as the completion callback.
+ * focuses the input. While the player types, the confirm button is dimmed and the caption gives
+ * the reason whenever the name is blank or unchanged. OnConfirm applies the same rule, and also
+ * rejects invalid names locally. Otherwise it hands the name, without surrounding whitespace, to
+ * NickNameChangeLimit.ConfirmAndSend with Close as the completion callback.
  * Close restores the cached position and hides the dialog; a CloseCurrUI lobby event hides it
  * directly.
  */
@@ -19,8 +21,9 @@
 namespace Lobby
 {
     /// <summary>
-    /// [小工坊] 本人改名框。開框時帶入目前暱稱；確認時先檢查空白、
-    /// 名稱合法與是否與原暱稱相同，再交由 NickNameChangeLimit.ConfirmAndSend
+    /// [小工坊] 本人改名框。開框時帶入目前暱稱；輸入時即時提示空白或
+    /// 與原暱稱相同，並將確認鈕變暗；確認時先檢查空白、名稱合法與是否與
+    /// 原暱稱相同，再去除前後空白交由 NickNameChangeLimit.ConfirmAndSend
     /// 送出，成功後關閉本框。
     ///
     /// name="Cav_AcademyRename.prefab"，沿用 BaseUIController 的
@@ -34,8 +37,30 @@
         private const string CONFIRM_KEY = "71";
         private const string NICKNAME_SAME_KEY = "453";
         private const string NICKNAME_EMPTY_KEY = "450";
+        private const float CONFIRM_READY_ALPHA = 1f;
+        private const float CONFIRM_BLOCKED_ALPHA = 0.5f;
+        private static readonly Color CAPTION_BLOCKED_COLOR = new Color(0.85f, 0.25f, 0.25f);
+
+        /// <summary>
+        /// 輸入框內名稱的送出狀態。Ready 只代表非空白且與原暱稱不同，
+        /// 名稱是否合法仍於確認時檢查。
+        /// </summary>
+        private enum NameState
+        {
+            Empty,
+            Unchanged,
+            Ready
+        }
 
         private InputField _input;
+        private Text _caption;
+        private Color _captionColor;
+        private CanvasGroup _confirmGroup;
+        /// <summary>
+        /// True only while changes to the field come from the player. Assigning the text from code
+        /// also raises onValueChanged, and those changes must not produce feedback.
+        /// </summary>
+        private bool _isTracking;
         /// <summary>
         /// Set only in InitializeData, so an instance that CloneThemeMiniGame hands back again
         /// skips Initialize and goes straight to Show.
@@ -83,6 +108,8 @@
 
         public override void HideCanvas()
         {
+            // Turned off first, so clearing the text below is not reported as an empty name.
+            _isTracking = false;
             base.HideCanvas();
             // The null check lets HideCanvas run before InitializeUI has cached the field.
             // Clearing the text drops any unsent name when the dialog closes.
@@ -94,11 +121,23 @@
 
         #region UI初始化 (壓框 Spec:#UI初始化)
 
-        /// <summary>InitializeUI()：緩存範本內節點引用（壓框 Spec:#InitializeUI()）。</summary>
+        /// <summary>InitializeUI()：緩存範本內節點引用並監聽輸入變更（壓框 Spec:#InitializeUI()）。</summary>
         protected override void InitializeUI()
         {
             base.InitializeUI();
             _input = Select("input_NickName").GetComponent<InputField>();
+            _input.onValueChanged.AddListener(OnNameChanged);
+
+            _caption = Select("txt_Caption").GetComponent<Text>();
+            _captionColor = _caption.color;
+
+            // The group is only used to dim the button as a whole, label included.
+            GameObject confirm = Select("btn_Confirm");
+            _confirmGroup = confirm.GetComponent<CanvasGroup>();
+            if (_confirmGroup == null)
+            {
+                _confirmGroup = confirm.AddComponent<CanvasGroup>();
+            }
         }
 
         /// <summary>InitializeUIClickEvent()：繫結範本內元件的點擊委派（壓框 Spec:#InitializeUIClickEvent()）。Dim 點擊關閉。</summary>
@@ -150,7 +189,9 @@
             // initialization.
             Select("txt_Title").GetComponent<Text>().text =
                 MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(TITLE_KEY);
-            Select("txt_Caption").GetComponent<Text>().text = AcademyText.NickCaption;
+            // The dialog always opens with the normal caption. A reason appears only after the
+            // player has edited the name.
+            ShowCaption(NameState.Ready);
             Select("txt_CostHint").GetComponent<Text>().text = NickNameChangeLimit.CostHint;
             Select("btn_Cancel").GetComponentInChildren<Text>().text =
                 MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(CANCEL_KEY);
@@ -163,13 +204,18 @@
             ShowCanvas();
 
             // The field starts with the current nickname, which is also what the unchanged-name
-            // check compares against.
+            // check compares against. Tracking is off during the assignment, so the prefill does
+            // not replace the caption; only the confirm button reflects it.
+            _isTracking = false;
             _input.text = Singleton<CacheData>.Inst.SelfInfo.NickName;
+            _isTracking = true;
+            ShowConfirmState(GetNameState(_input.text));
+
             _input.Select();
             _input.ActivateInputField();
         }
 
-        /// <summary>OK：本地驗證名稱後送出改名；成功則關閉本框。</summary>
+        /// <summary>OK：本地驗證名稱後，去除前後空白送出改名；成功則關閉本框。</summary>
         private void OnConfirm()
         {
             // Ignores clicks that arrive while the dialog is hidden.
@@ -178,16 +224,19 @@
                 return;
             }
 
-            string name = _input.text;
-            // Both an empty string and whitespace only, such as "   ", are rejected with a message
-            // box that has an empty title.
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>()
-                    .ShowOKWindowResult("", MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(NICKNAME_EMPTY_KEY), false)
-                    .Forget();
-                return;
-            }
+            // The same rule drives the feedback while typing, so a dimmed button is always
+            // answered with a message here.
+            NameState state = GetNameState(_input.text);
+            // Both an empty string and whitespace only, such as "   ", are rejected.
+            if (state == NameState.Empty)
+            {
+                ShowRejection(NICKNAME_EMPTY_KEY);
+                return;
+            }
+
+            // The name is checked and sent without surrounding whitespace. It cannot become empty
+            // here, because whitespace-only input has already been rejected.
+            string name = _input.text.Trim();
 
             // A name that fails CheckName returns here without showing a message box from this
             // method.
@@ -196,13 +245,10 @@
                 return;
             }
 
-            // This is an exact comparison with no trimming, so "Bob " against a current name of
-            // "Bob" counts as a change and is sent.
-            if (name == Singleton<CacheData>.Inst.SelfInfo.NickName)
-            {
-                MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>()
-                    .ShowOKWindowResult("", MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(NICKNAME_SAME_KEY), false)
-                    .Forget();
+            // "Bob " against a current name of "Bob" is unchanged and is not sent.
+            if (state == NameState.Unchanged)
+            {
+                ShowRejection(NICKNAME_SAME_KEY);
                 return;
             }
 
@@ -224,6 +270,73 @@
 
         #endregion
 
+        #region 輸入回饋
+
+        /// <summary>玩家編輯名稱時，更新說明文字與確認鈕外觀。</summary>
+        private void OnNameChanged(string text)
+        {
+            if (!_isTracking)
+            {
+                return;
+            }
+
+            NameState state = GetNameState(text);
+            ShowCaption(state);
+            ShowConfirmState(state);
+        }
+
+        /// <summary>判斷輸入內容是空白、與原暱稱相同，或可進一步送出。</summary>
+        private static NameState GetNameState(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return NameState.Empty;
+            }
+
+            // The raw text is compared as well, so a current nickname that itself has outer
+            // whitespace still counts as unchanged when it is left untouched.
+            string current = Singleton<CacheData>.Inst.SelfInfo.NickName;
+            return text == current || text.Trim() == current ? NameState.Unchanged : NameState.Ready;
+        }
+
+        /// <summary>無法送出時以說明文字顯示原因，否則還原為一般說明。</summary>
+        private void ShowCaption(NameState state)
+        {
+            switch (state)
+            {
+                case NameState.Empty:
+                    _caption.text = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(NICKNAME_EMPTY_KEY);
+                    _caption.color = CAPTION_BLOCKED_COLOR;
+                    break;
+                case NameState.Unchanged:
+                    _caption.text = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(NICKNAME_SAME_KEY);
+                    _caption.color = CAPTION_BLOCKED_COLOR;
+                    break;
+                default:
+                    _caption.text = AcademyText.NickCaption;
+                    _caption.color = _captionColor;
+                    break;
+            }
+        }
+
+        /// <summary>依送出狀態調整確認鈕的明暗。</summary>
+        private void ShowConfirmState(NameState state)
+        {
+            // Only the look changes. The button keeps receiving clicks, so a click neither falls
+            // through to what lies behind it nor goes unanswered by OnConfirm.
+            _confirmGroup.alpha = state == NameState.Ready ? CONFIRM_READY_ALPHA : CONFIRM_BLOCKED_ALPHA;
+        }
+
+        /// <summary>以無標題的訊息框顯示拒絕原因。</summary>
+        private static void ShowRejection(string key)
+        {
+            MonoSingleton<BaseServiceLocator>.Inst.GetService<CanvasMessageBox>()
+                .ShowOKWindowResult("", MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString(key), false)
+                .Forget();
+        }
+
+        #endregion
+
         private GameObject Select(string name)
         {
             // Node names are resolved through RootTransformCache from BaseUIController.
